Every simple property on the grid control interface repeats its dispatch id on both the getter and the setter, and the Value indexer does the same. That is eight properties and one indexer where the id appears twice. A maintainer who renumbers or adds a property can easily update one accessor and forget the other, which leaves the two halves of a property on different dispatch ids. Each property should state its dispatch id once. Member order, ids, marshaling and the accessor methods callers use must stay exactly as they are, because the interface is bound by vtable position.

The interface is a dual COM interface. Early-bound calls go through the vtable, whose order comes from declaration order. Late-bound calls go through IDispatch, which uses the DispId values. For the ordinary properties, RowCount, ColCount, ShowRowHeader, ShowColHeader, NumberedRowHeaders, NumberedColHeaders, TranslateAllowed and TranslateBehavior, the id is written on each accessor: `[DispId(3)] get; [DispId(3)] [param: In] set;`. The Value indexer does the same with two `[DispId(5)]` lines, and its summary comment says they match. Nothing ties the two copies together. The only safeguard is that someone notices they agree.

DispIdAttribute is allowed on properties as well as methods, and a dispatch id on a property applies to both its accessors. That is the usual form for imported COM properties. So the cleaner form puts the attribute once on the property declaration and leaves the accessors with only what really differs between them: `[param: In]` on the setter, and on the indexer the BStr marshaling for the return value and the value parameter. For RowCount, the property then carries id 3, and get_RowCount and set_RowCount both dispatch as 3, the same as now. For the indexer, get_Value and set_Value both still dispatch as 5.

I keep the parameterized properties written as SpecialName get_/set_ methods as they are. There is no property declaration for those ids to sit on. Each method is its own member, and callers call get_TranslateValue, set_ColWidth and the others by name. The doc comment above them says both halves keep the same DispId, and that stays true and is still needed there. I also don't touch the ordinary methods, because each of them has only one id.

Order is the real risk in this file. A DispId does not move a vtable slot, and I don't reorder any member or accessor. The getter still comes before the setter in every property, and the properties stay where they are among the methods. The `[In]` on setter parameters, the `[IndexerName("Value")]` on the indexer and every MarshalAs stay on the same element as before. So early-bound calls from the wrapper class, such as `m_ocx.SetCurrentCell`, `m_ocx.get_ColWidth` and `m_ocx.get_TranslateValue`, still compile and still hit the same slots.

The indexer's summary comment currently says the getter and setter share DispId 5. That stays true, but it no longer describes how the code gets there. I'll reword it to say the id is declared once on the indexer and applies to both accessors. The `[IndexerName("Value")]` explanation stays as it is.

The change falls into a few small regions: the RowCount/ColCount pair, the indexer with its comment, the two header-visibility properties, the two numbered-header properties, and the two translate properties at the end. Each simple property goes from one line to two, the attribute line and the property line. The indexer loses one attribute line overall.

A test for this can reflect over the interface. It should check that RowCount has DispId 3, ColCount 4, Value 5, ShowRowHeader 11, ShowColHeader 12, NumberedRowHeaders 17, NumberedColHeaders 18, TranslateAllowed 20 and TranslateBehavior 21. It should also check that the declared member order matches the current order, so a later reordering is caught. If a live control is available, a late-bound `InvokeMember("RowCount", GetProperty)` should return the same value as the early-bound `RowCount` getter.

I need to keep one edge case in mind. With an embedded TypeIdentifier type, the runtime matches the interface by GUID and method signatures, not by where attributes sit. Moving the attribute from the accessors to the property changes nothing in the signatures, so type equivalence with other assemblies that embed this interface should probably still hold. The same reflection test would catch it if that ever stopped being true.

@@ -16,19 +16,20 @@
         bool InitGrid([In, MarshalAs(UnmanagedType.IUnknown)] object IApplication, [In, MarshalAs(UnmanagedType.BStr)] string AccessID);
         [DispId(2)]
         bool ExitGrid();
-        int RowCount { [DispId(3)] get; [DispId(3)] [param: In] set; }
-        int ColCount { [DispId(4)] get; [DispId(4)] [param: In] set; }
+        [DispId(3)]
+        int RowCount { get; [param: In] set; }
+        [DispId(4)]
+        int ColCount { get; [param: In] set; }
         /// <summary>
-        /// IndexerName exposes this indexer as the parameterized Value property, and its getter and
-        /// setter share DispId 5.
+        /// IndexerName exposes this indexer as the parameterized Value property. DispId 5 is declared
+        /// once on the indexer and applies to both its getter and setter.
         /// </summary>
         [IndexerName("Value")]
+        [DispId(5)]
         string this[[In] int Row, [In] int Col]
         {
-            [DispId(5)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispId(5)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -54,8 +55,10 @@
         [DispId(9)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_TranslateValue([In] int Row, [In] int Col);
-        bool ShowRowHeader { [DispId(11)] get; [DispId(11)] [param: In] set; }
-        bool ShowColHeader { [DispId(12)] get; [DispId(12)] [param: In] set; }
+        [DispId(11)]
+        bool ShowRowHeader { get; [param: In] set; }
+        [DispId(12)]
+        bool ShowColHeader { get; [param: In] set; }
         [DispId(13)]
         void GetCurrentCell(out int nRow, out int nCol);
         [DispId(14)]
@@ -72,11 +75,15 @@
         [SpecialName]
         [DispId(16)]
         int get_RowHeight([In] int nRow);
-        bool NumberedRowHeaders { [DispId(17)] get; [DispId(17)] [param: In] set; }
-        bool NumberedColHeaders { [DispId(18)] get; [DispId(18)] [param: In] set; }
+        [DispId(17)]
+        bool NumberedRowHeaders { get; [param: In] set; }
+        [DispId(18)]
+        bool NumberedColHeaders { get; [param: In] set; }
         [DispId(19)]
         void SetCurrentCell([In] int nRow, [In] int nCol);
-        bool TranslateAllowed { [DispId(20)] get; [DispId(20)] [param: In] set; }
-        int TranslateBehavior { [DispId(21)] get; [DispId(21)] [param: In] set; }
+        [DispId(20)]
+        bool TranslateAllowed { get; [param: In] set; }
+        [DispId(21)]
+        int TranslateBehavior { get; [param: In] set; }
     }
 }
